The symbol box on the market picture form only understands symbols, symbol and series combinations, and company names. An ISIN pasted there is treated as if it were a symbol, although the same number identifies the security without any doubt. Users copy ISINs from statements and land in the symbol box first, so this should simply work. With EQUITY selected, a valid ISIN entered in the symbol box should bring up its security, both on Enter and on leaving the box, in either letter case. Anything that is not a valid ISIN, or is not found, must behave as it does today.

The symbol box has two entry points, the leave handler and the Enter key handler. Both reach the same test: if the parsed symbol is not empty and its upper-cased form differs from `_currentSymbol`, the text is worked on as a symbol. Nothing before that test asks whether the text might be an ISIN. The comment on `Sym11` says that the raw text is what the lookups receive, so an ISIN goes into them in the role of a symbol, where it has little chance of matching.

The natural point to step in is just ahead of that test, in both handlers. I put the ISIN attempt first and turn the existing test into an `else if`. When the attempt succeeds, the company name handling and the symbol lookups are skipped. When it fails, the existing condition is evaluated with the same `symbol` and the same `_currentSymbol`, so the old path runs as before.

An alternative is to copy the typed text into `txtISINNo` and let the ISIN box do its own work. I don't like that, because a failed attempt would leave another field altered before the symbol path gets its turn. A lookup that passes only exchange, instrument type and ISIN touches no box beforehand, and leaves symbol, instrument name and series as null. Values left over from the previous security therefore cannot narrow the search.

I need a firm idea of what counts as an ISIN. Shape alone means two letters, nine letters or digits, and a final digit, which a twelve-character name ending in a digit can also satisfy. The format carries a check digit, so I verify it: letters count as 10 to 35, every second digit from the right is doubled, and the digit sum must divide by ten. That takes a short loop and settles the question without a database visit. `Regex` is already used here, so no new import is needed.

Take `ine000a01012`, a made-up number, with EQUITY selected and another security in the snapshot. Today `symbol.ToUpper()` is `INE000A01012`, which differs from `_currentSymbol`, so the text goes down the symbol path. With the new branch it is trimmed and upper-cased, the pattern matches, the digit sum is 30, and the ISIN lookup runs. Change the last digit to 3 and the sum is 31, so the check fails and the text continues on the symbol path exactly as it does now. An entry such as `ABC-EQ` already fails the pattern, because it has a dash and only six characters.

I limit this to EQUITY. For futures and options an ISIN would at best name the underlying and says nothing about expiry or strike, so resolving by it alone could pick an arbitrary contract. I also keep the snapshot rule: if the upper-cased text equals `_currentSymbol`, the helper returns false without a query. The existing condition is false for the same text as well, so leaving the box again with unchanged text does not repeat the work.

The leave handler has one trap. Its summary says it trims the text back to the bare symbol once the security is resolved. After an ISIN success the local `symbol` still holds the typed ISIN, so if the resolved text carries a series suffix, that final trimming would probably put the ISIN back into the box. I therefore set `symbol` to the current box text in the new branch, which turns any such reset into writing the same text again.

In the Enter handler the branch needs no statement of its own, only a comment. It still has to be a real branch in the chain and not an extra flag in the first condition, because a later `else if` probably compares the box text with the snapshot too and would otherwise resolve the freshly filled symbol a second time. This relies on the lookup filling the symbol box itself. That is probably so, since securities can be found without a symbol being given, but it should be checked when trying this out.

Two comments need attention. The summary of the leave handler should mention ISINs, and the `Sym11` remark should speak of the symbol lookups, because the ISIN attempt gets trimmed, upper-cased text and not the raw entry. Both helpers are private, and callers that open the form or move focus with `SetFocusToSymbol` are unaffected.

Tests should pin the format check first: `INE000A01012` passes, while `INE000A01013`, an eleven-character text and an empty string do not. On the form, a known ISIN should resolve in lower case and with outer spaces, through both Enter and leave, and the box should show the symbol afterwards. An unknown but well-formed ISIN should still end on the symbol path, and FUTURES should never trigger the ISIN lookup.

@@ -249,16 +249,57 @@
     }
 
     /// <summary>
+    /// Returns true when the text is a well-formed ISIN: two letters, nine letters or digits, and
+    /// a check digit that agrees with the rest. Expects upper-case text without outer spaces.
+    /// </summary>
+    private static bool IsISINFormat(string text) {
+      if (!Regex.IsMatch(text, "^[A-Z]{2}[A-Z0-9]{9}[0-9]$"))
+        return false;
+
+      int sum = 0;
+      bool doubleDigit = false;
+      // Letters count as 10 to 35 and so supply two digits. Going from right to left, every second
+      // digit is doubled, and the sum of all resulting digits must be a multiple of ten.
+      for (int i = text.Length - 1; i >= 0; i--) {
+        int value = char.IsDigit(text[i]) ? text[i] - '0' : text[i] - 'A' + 10;
+        do {
+          int digit = value % 10;
+          if (doubleDigit) {
+            digit = digit * 2;
+          }
+          sum += digit / 10 + digit % 10;
+          doubleDigit = !doubleDigit;
+          value = value / 10;
+        } while (value > 0);
+      }
+      return sum % 10 == 0;
+    }
+
+    /// <summary>
+    /// Resolves the security by ISIN alone when the symbol box holds one under EQUITY. Returns
+    /// false when the text is no ISIN, has not changed since the last snapshot, or is not found,
+    /// so that the caller can go on treating it as a symbol.
+    /// </summary>
+    private bool ResolveISINFromSymbolBox() {
+      string isin = txtSymbolCI.Text.Trim().ToUpper();
+      if (!cboInstrTypeCI.Text.ToUpper().Equals("EQUITY") || isin.Equals(_currentSymbol) || !IsISINFormat(isin))
+        return false;
+
+      return SecurityInformationDataSingleInstance(cboExchangeCI.Text, cboInstrTypeCI.Text, null, isin, null, null, null, null, null, null, false);
+    }
+
+    /// <summary>
     /// On leaving the symbol box, this splits composite entries into a symbol and an optional
     /// series, maps company names with spaces to short names, and resolves the security. It then
-    /// trims the text back to the bare symbol.
+    /// trims the text back to the bare symbol. Under EQUITY, a valid ISIN typed here is looked up
+    /// as an ISIN first.
     /// </summary>
     private void txtSymbolCI_Leave(object sender, System.EventArgs e) {
       try {
         string symbol = string.Empty, series = null;
         string Sym11;
         // Sym11 keeps the text exactly as typed, and that raw text, not the parsed symbol, is what
-        // the lookups below receive.
+        // the symbol lookups below receive.
         Sym11 = txtSymbolCI.Text;
 
         // With smart search on symbol, any dash splits the text. "ABC-EQ" gives symbol "ABC" and
@@ -307,7 +348,12 @@
           }
         }
         if (symbol.Trim().Length > 0 || txtSymbolCI.Text.Trim().Length > 0) {
-          if (symbol.Trim().Length > 0 && !symbol.ToUpper().Equals(_currentSymbol)) {
+          if (ResolveISINFromSymbolBox()) {
+            // The parsed symbol is still the typed ISIN, so it is replaced by the resolved text to
+            // keep the trimming below from writing the ISIN back into the box.
+            symbol = txtSymbolCI.Text;
+          }
+          else if (symbol.Trim().Length > 0 && !symbol.ToUpper().Equals(_currentSymbol)) {
             // A symbol containing a space under EQUITY is treated as a company name and replaced
             // by its ShortName when one is found. Otherwise the dash-separated third part, or the
             // first tilde part, is tried as the name.
@@ -434,7 +480,10 @@
           // Unlike the leave handler, multi-dash text is cut back to the symbol before the lookup,
           // and only when the symbol is not treated as a company name.
           if (symbol.Trim().Length > 0 || txtSymbolCI.Text.Trim().Length > 0) {
-            if (symbol.Trim().Length > 0 && !symbol.ToUpper().Equals(_currentSymbol)) {
+            if (ResolveISINFromSymbolBox()) {
+              // The security is already resolved by its ISIN, so no symbol lookup may follow.
+            }
+            else if (symbol.Trim().Length > 0 && !symbol.ToUpper().Equals(_currentSymbol)) {
               if (symbol.Trim().Contains(" ") && cboInstrTypeCI.Text.ToUpper().Equals("EQUITY")) {
                 string company = string.Empty;
                 company = GetShortName(cboExchangeCI.Text, cboInstrTypeCI.Text, symbol);
